The general logging method in LogHelper does three jobs in one body: it prepares the message, prints it to the console and passes it to the logger. It also composes the time-stamped console line on every call, even when nothing will be printed. Make the code simpler to read and change, with each job separate and the console line composed only when it is printed. Printed and logged text, their order and the console default must stay the same. One difference is acceptable: with console output off, an undefined message type need no longer throw.

The general Log overload, the one taking a LogMessageTypes value, carries everything at once. It indents line breaks, formats the message, builds a console line with a timestamp and a three-letter tag, decides whether the console is usable, writes to it, and then switches on the type to reach the right Logger method. None of these steps is hard, but the reader has to separate them, and the long condition guarding Console.WriteLine sits between two unrelated concerns.

The order of the steps also causes needless work. The logEntry string is composed before the condition is evaluated, and nothing but Console.WriteLine uses it. LogToConsole is off by default outside debug builds, so in a release run that never turns it on, every message pays for DateTime.Now, a date format, an enum name, a substring, an upper-casing and a FormatWith call whose result is thrown away. The logger receives logMessage, not logEntry, so the log itself needs none of that.

I want the general overload to read as prepare, print, log. The preparation stays where it is, because both destinations share its result. Printing goes into WriteToConsole and the choice of logger method into WriteToLogger, both private. The condition becomes a private property, CanWriteToConsole, next to LogToConsole, since it answers the wider question to which that setting is only the first part. WriteToConsole asks it first and returns early, so the console line is only composed once it is certain to be printed.

A smaller step would be to move the FormatWith call inside the existing if. That would cure the wasted work but leave the method with all its jobs. In the other direction, I could hand each severity a delegate to its Logger method and drop the switch. I decide against that: the public overload accepts a type at run time, so a mapping from type to method is needed somewhere, and the switch is the plainest form of it. It also avoids any assumption about the overloads Logger has, because the existing calls remain as they are.

Two neighbouring spots have the same kind of excess. The static constructor sets LogToConsole to false and then, in debug builds, to true. A static bool auto-property already starts as false, so the first assignment does nothing. Without it the constructor holds only the debug case, and I put the default into the property's summary so that it stays easy to find. The exception overload declares an empty logMessage and conditionally overwrites it; one conditional expression says the same thing.

That exception overload deserves some care. It formats the caller's text first and then passes the result to the general overload with the exception as a format argument, so the text goes through FormatAuto twice. It is tempting to fold the two passes into one. However, how FormatAuto treats an argument that has no placeholder decides how the exception ends up in the message, and I would have to check that before touching it. I keep both passes. Callers use this method both with just an exception and with a message plus an argument, and both forms still resolve to the same overload.

Take a warning with the text "disk full", logged at 10:20:30 on 1 May 2024, assuming FormatAuto returns plain text unchanged. With the console available, today's line is "2024-05-01 10-20-30 WAR", a tab, a space and "disk full", and then Logger.Warning receives "disk full". Afterwards the same line is printed and the same text reaches Logger.Warning, in that order. With LogToConsole false, today that line is still built and then dropped; afterwards CanWriteToConsole is false at its first operand, WriteToConsole returns, and only the logger call happens.

For the exception overload, a null message gives an empty logMessage both before and after, without a FormatAuto call in that method. A message such as "Error storing {0} to registry." with "SystemConfig" still goes through FormatAuto with its own arguments first. An empty but non-null message still takes the formatting branch, because the test remains a comparison with null and not a check for emptiness.

One difference can be observed. The tag comes from Substring(0, 3) on the type's name, and an undefined enum value such as 7 has the name "7", which is too short, so it throws ArgumentOutOfRangeException today whether or not the console is in use. Once the tag is computed only for printing, such a value passes quietly when the console is off, since it matches no case in the switch. When the console is on it still throws. Such a value is not a defined message type, so I accept this rather than keep building unused text to preserve it.

The evaluation order inside the condition has to survive the move. LogToConsole comes first, then Environment.UserInteractive, and Console.OpenStandardOutput is only reached when both are true, so a process with console logging off never opens the stream. I also keep the check live on each call instead of remembering its result, because LogToConsole has a public setter and may be switched at any time.

A test should redirect Console.Out, turn LogToConsole on in an interactive session, and check the tag, the tab and the message for each of the three types. A second should turn it off and confirm that nothing is printed while the logger still receives the message. A message containing Environment.NewLine is worth including, since its continuation lines must still start with a tab in both destinations. The default of LogToConsole is best checked in a release build, where it must still be false.

@@ -8,8 +8,6 @@
 	{
 		static LogHelper ()
 		{
-			LogToConsole = false;
-
 #if DEBUG
 			LogToConsole = true;
 #endif
@@ -32,9 +30,7 @@
 		/// <param name="formatArguments">Format arguments for message to log</param>
 		public static void Log (this Exception ex, string message = null, params object[] formatArguments)
 		{
-			string logMessage = "";
-			if (message != null)
-				logMessage = MiscFormatting.FormatAuto (message, formatArguments);
+			string logMessage = message == null ? "" : MiscFormatting.FormatAuto (message, formatArguments);
 
 			Log (LogMessageTypes.Error, logMessage, ex);
 		}
@@ -70,22 +66,44 @@
 		}
 
         /// <summary>
-        /// Gets or sets whether logging to console is enabled
+        /// Gets or sets whether logging to console is enabled. Enabled by default in debug builds only
         /// </summary>
         public static bool LogToConsole { get; set; }
+
+        /// <summary>
+        /// Gets whether logging to console is enabled and there is a console to write to
+        /// </summary>
+        private static bool CanWriteToConsole
+        {
+            get
+            {
+                return LogToConsole && Environment.UserInteractive && (Console.OpenStandardOutput(1) != Stream.Null);
+            }
+        }
+
+        /// <summary>
+        /// Formats message and writes it to console, if possible, and then to log
+        /// </summary>
+        /// <param name="logMessageType">Type of message to log</param>
+        /// <param name="message">Message to log</param>
+        /// <param name="formatArguments">Format arguments for message to log</param>
 
         public static void Log(LogMessageTypes logMessageType, string message, params object[] formatArguments)
         {
             message = message.Replace(Environment.NewLine, Environment.NewLine + "\t");
             string logMessage = MiscFormatting.FormatAuto(message, formatArguments);
 
-            string logEntry = MiscFormatting.FormatWith("{0} {1}\t {2}",
-                                                             DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"),
-                                                             logMessageType.ToString().Substring(0, 3).ToUpperInvariant(),
-                                                             logMessage);
-            
-            if (LogToConsole && Environment.UserInteractive && (Console.OpenStandardOutput(1) != Stream.Null))
-                Console.WriteLine(logEntry);
+            WriteToConsole(logMessageType, logMessage);
+            WriteToLogger(logMessageType, logMessage);
+        }
+
+        /// <summary>
+        /// Passes formatted message to the logger method matching its type
+        /// </summary>
+        /// <param name="logMessageType">Type of message to log</param>
+        /// <param name="logMessage">Formatted message</param>
+        private static void WriteToLogger(LogMessageTypes logMessageType, string logMessage)
+        {
             switch (logMessageType)
             {
                 case LogMessageTypes.Information:
@@ -99,5 +117,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes formatted message with time and type to console, if possible
+        /// </summary>
+        /// <param name="logMessageType">Type of message to log</param>
+        /// <param name="logMessage">Formatted message</param>
+        private static void WriteToConsole(LogMessageTypes logMessageType, string logMessage)
+        {
+            if (!CanWriteToConsole)
+                return;
+
+            string logEntry = MiscFormatting.FormatWith("{0} {1}\t {2}",
+                                                             DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"),
+                                                             logMessageType.ToString().Substring(0, 3).ToUpperInvariant(),
+                                                             logMessage);
+
+            Console.WriteLine(logEntry);
+        }
     }
 }
